The summary dialog lets any number of validators subscribe to IsValidRanges, but only the last subscriber's answer counts: a result cell reference rejected by an earlier one is still accepted if the last one approves. A reference should be accepted only when every subscriber approves it, and the existing invalid-reference message should appear otherwise. All subscribers should still be asked, in order. The reference that is stored should be the very one that was checked. The long, duplicated subscription code should become short enough to read at a glance, with subscribing and unsubscribing working as before.

The weakness sits in one condition in OnOK: `validRangesHandler( resultCell.Text ) == false`. The handler is a `Func<string, bool>` built up with `Delegate.Combine`, so it can hold several methods. Calling such a delegate runs all of them in order, but the returned value is the last one's alone. Every earlier answer is thrown away without a trace.

That contradicts what the type offers. IsValidRanges is an event, so anyone may add a validator, and the accessors take care to combine them. A subscriber that returns false reasonably expects the reference to be refused. Today that holds only if it happens to be the last to subscribe.

Take two validators, the first returning false for "Sheet9!A1" and the second returning true. Under the present lines the combined call yields true, the comparison with false fails, the IDS_INVALID_REF branch is skipped, and the reference goes on to be stored. With the new check, the first answer sets the overall result to false, the second cannot undo it, so OnOK shows IDS_INVALID_REF and returns with the dialog still open.

With a single validator nothing differs. If "B4" is entered and the validator returns true, both forms give true and OK goes through; if it returns false, both show the same message. DataScenarioDlg subscribes by passing along a handler of its own with `+=`. That handler may itself hold several methods, and combining flattens them into one list, so each of them gets its own say under the new check too. I don't need to change anything in that caller.

The fix has to ask each subscriber separately, which `GetInvocationList` makes possible. It returns an array of `Delegate`, and a foreach with an explicit `Func<string, bool>` variable casts each entry. The cast is safe because only that delegate type can be subscribed. I put the loop in a small private method, IsAcceptedByAll, so that OnOK keeps its two plain checks with a message each.

I considered stopping at the first rejection. It would be a little shorter, but today every subscriber is called on each press of OK with a reference entered, and a validator might do something besides answering, such as marking its own state. Asking all of them and remembering any rejection keeps those calls and their order as they are. Only the way the answers are combined changes. An exception thrown by one subscriber still ends the sequence there, as it does in a combined call.

The other option is to refuse a second subscriber, which would make the single answer honest. That would turn a permitted subscription into a failure, and it would also break an owner that forwards a handler with more than one method in it. Requiring agreement suits the name of the event and asks nothing of subscribers.

The panel text is also read separately at each step: once for the empty check, once for the validator call, and once more for the value assigned to `range`. Nothing in those lines guarantees that the three reads agree. I read it into `range` first and use that for the rest. Then what the validators approved is what gets stored. The one observable consequence is that if a validator were to alter the panel's text while running, the altered text would no longer slip through unchecked. I think that is the right result, though it is probably never exercised.

The empty case keeps its place and its message. For "" the present check shows IDS_MSG_RESULT_CELL and returns before any validator is consulted, and the new one does the same, because `range` is assigned just ahead of it and tested with the same `string.IsNullOrEmpty`. A null text falls into the same branch. When the panel is missing, none of this block runs, so the documented behaviour of writing an empty string to key 16389 stands.

The storage side deserves attention in the same step, since it hides the problem. The add and remove accessors are two copies of one CompareExchange retry loop, differing only in `Delegate.Combine` and `Delegate.Remove`, and the field they fill is declared far below with its own comment. Someone reading OnOK sees a plain delegate call and has to piece together from three places that it may have several targets. An event declared without accessors has given the same lock-free, safe add and remove since C# 4, so the loops add nothing but length.

Declaring the event that way means the separate field goes, and inside the class the name IsValidRanges stands for the delegate itself. The declaration keeps its name, type and accessibility, so `dlg.IsValidRanges += ...` compiles and acts as before. It does depart from the scenario dialog, whose events use the handwritten loop according to the present comment. I accept that difference, as the behaviour matches and the comment about sharing the loop would be the only thing lost.

UnregisterEvent calls `validRangesHandler.Dispose()`, and delegates have no such method of their own, so this is probably an extension method. I keep the call and only change what it is made on. The static type of the receiver is still `Func<string, bool>`, so it binds to the same method with the same value, including null when nobody has subscribed. I don't want to alter what disposal does here.

The requirement to subscribe before OK also stays. With no subscriber the present call fails on a null delegate, and `GetInvocationList` on a null event fails in the same way. Treating no validator as approval would let an unchecked reference into the parameter set, which is worse than a loud failure on a wiring mistake. I keep that requirement in the event's comment, next to the new rule that all subscribers must agree. The opening comment and the one on OnOK both speak of a single validator, so they need the same correction.

A test should pin the combinations: reject then accept, accept then reject, and accept twice, with only the last of these getting through. It should also count calls, so that both validators run even when the first says no, and confirm that a removed validator no longer has a vote. One case with an empty text should show that no validator is asked. Finally, the string handed to the validators should equal the one found under key 16389 afterwards. The dialog needs its panel for this, so the test probably has to run against a real engine.

@@ -1,6 +1,7 @@
 /*
- * Asks for a result cell reference and checks it with a validator that the owning scenario dialog
- * supplies through the IsValidRanges event. The reference is written into the shared parameter set
+ * Asks for a result cell reference and checks it with the validators subscribed to the IsValidRanges
+ * event, among them the one that the owning scenario dialog supplies. All of them must accept the
+ * reference. The reference is written into the shared parameter set
  * before the dialog closes with OK. The scenario dialog then runs the summary action on that set.
  */
 using System;
@@ -27,42 +28,11 @@
 		#region Delegate
 
 		/// <summary>
-		/// Uses the same CompareExchange retry loop as the scenario dialog's events. The owner must
-		/// subscribe before OK is pressed, since OnOK invokes the handler directly.
+		/// Validators for the result cell reference. The reference is stored only when every
+		/// subscriber returns true; DataScenarioDlg adds its own validator here. The owner must
+		/// subscribe before OK is pressed, since OnOK does not check that there is a subscriber.
 		/// </summary>
-		public event Func<string, bool> IsValidRanges
-		{
-			add 
-			{
-				Func<string, bool> oldHandler;
-				Func<string, bool> assumed;
-
-				oldHandler = validRangesHandler;
-
-				do 
-				{
-					assumed = oldHandler;
-					Func<string, bool> newHandler = (Func<string, bool>)Delegate.Combine( assumed, value );
-					oldHandler = System.Threading.Interlocked.CompareExchange<Func<string, bool>>( ref validRangesHandler, newHandler, assumed);
-				} 
-				while (oldHandler != assumed);
-			}
-			remove 
-			{
-				Func<string, bool> oldHandler;
-				Func<string, bool> assumed;
-
-				oldHandler = validRangesHandler;
-
-				do 
-				{
-					assumed = oldHandler;
-					Func<string, bool> newHandler = (Func<string, bool>)Delegate.Remove( assumed, value );
-					oldHandler = System.Threading.Interlocked.CompareExchange<Func<string, bool>>( ref validRangesHandler, newHandler, assumed);
-				} 
-				while (oldHandler != assumed);
-			}
-		}
+		public event Func<string, bool> IsValidRanges;
 		#endregion
 		#region Dispose
 
@@ -80,7 +50,7 @@
 		}
 		private void UnregisterEvent()
 		{
-			validRangesHandler.Dispose();
+			IsValidRanges.Dispose();
 		}
 		#endregion
 		#region override EventHandler
@@ -98,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// An empty reference, or one the validator rejects, shows a message and returns without
+		/// An empty reference, or one that any validator rejects, shows a message and returns without
 		/// base.OnOK, so the dialog stays open. When the panel is missing, the empty string is
 		/// written to key 16389 and OK proceeds.
 		/// </summary>
@@ -107,19 +77,20 @@
 			string range = "";
 			if( resultCell != null )
 			{
-				if( string.IsNullOrEmpty( resultCell.Text ) == true )
+				// Read once, so that the reference stored is the one that was checked.
+				range = resultCell.Text;
+
+				if( string.IsNullOrEmpty( range ) == true )
 				{
                     Engine.Framework.ErrorMessageUsingKey("IDS_MSG_RESULT_CELL", "", 0U, null, 0U, "");
                     return;
 				}
 
-				if( validRangesHandler( resultCell.Text ) == false )
+				if( IsAcceptedByAll( range ) == false )
 				{
 					Engine.Framework.ErrorMessageUsingKey( "IDS_INVALID_REF", "", 0U, null, 0U, "" );
 					return;
 				}
-
-				range = resultCell.Text;
 			}
 
 			//	att_result_cell	att_prefix_ref Set 상
@@ -129,16 +100,29 @@
 		}
 		#endregion
 
-		#region private fields
-
-		#region delegate field
+		#region Validation
 
 		/// <summary>
-		/// Set only through the event accessors; DataScenarioDlg adds its own validator here.
+		/// Invoking the event directly would return only the last subscriber's answer, so each one is
+		/// asked in turn. All of them are asked, even after one has rejected the reference.
 		/// </summary>
-		private Func<string, bool> validRangesHandler = null;
+		private bool IsAcceptedByAll( string range )
+		{
+			bool accepted = true;
 
+			foreach( Func<string, bool> validator in IsValidRanges.GetInvocationList() )
+			{
+				if( validator( range ) == false )
+				{
+					accepted = false;
+				}
+			}
+
+			return accepted;
+		}
 		#endregion
+
+		#region private fields
 
 		#region dispose flag
 		private bool disposed = false;
